The DTM object client has four nearly identical private factories that wrap a request frame in a CipTransactionRequest, one per command. Each generates a GUID command key and uses the same service code and object address; only the frame differs. Any later change to how requests are addressed or keyed has to be repeated four times, and a command added later is likely to copy the block again. Please fold this into one shared path. Every command must still send exactly the same service code, address and frame as today, with a fresh key per request.

Today Connect, GetCurrentState, HeartBeat and Disconnect each call their own factory: CreateConnectRequest, CreateGetCurrentStateRequest, CreateHeartBeatRequest and CreateDisconnectRequest. The four bodies match line for line. Each one builds a command key with Guid.NewGuid().ToString() and constructs a CipTransactionRequest with Cip_Prm_ServiceCode and _dtmObjectAddress. It then sets TransactionData from the matching Create*RequestData method and returns the request. Only the local variable names and the data method differ. The comment in the first factory already admits this: all four requests use the same service code and object address, and only TransactionData differs.

The weak point is that the envelope is defined four times while the payload is defined once per command. The Create*RequestData methods already route everything through BuildTransactionRequestData, so the frame layout has one owner. The wrapper does not. If the addressing changes, or the key scheme changes, or a new command such as one of the result queries in DtmObjectSupportedDtmPlcCommand is added, a fifth copy is the path of least resistance, and copies drift.

My plan is to replace the four factories with one private method, CreateTransactionRequest. It takes the finished frame as a byte array and returns the wrapped request. Each public method then passes its own data method straight in, for example CreateTransactionRequest(CreateConnectRequestData()). The per-command knowledge stays in the Create*RequestData methods, where it already lives, and the shared envelope moves to one place. The comment about the fresh GUID key and the shared service code and address moves with it to the new method's summary. After the change that summary describes the only place where those facts are encoded.

The code suggests another option: have the new method take the command enum and build the frame itself. I decided against it. The data methods differ in more than the command byte. Connect sends a single zero byte with Cip_Prm_Connect_Length, while the others send the four ConnectionId bytes from BitOperations.FromUInt32 with their own length constants. Pulling that into the wrapper would mean switching on the command or passing length and payload alongside it. That mixes framing with transport wrapping, which the file currently keeps apart. Passing the finished byte array keeps the new method to one job.

Behaviour on the wire should be identical. For Connect, TransactionData is still control 0x00, service 0x02, command 0x01, then the two bytes BitOperations.FromUInt16 gives for 1, then a single 0x00. The request still carries service code 0x4F and addresses class 0x0401, instance 1. For a heart-beat the frame is still 3 + 2 + 4 = 9 bytes with command 0x03 and the current ConnectionId. Every request still gets its own Guid.NewGuid() string, so no two transactions share a key.

One small ordering detail changes. In the old factories the GUID was generated before the data method ran. Now the argument expression runs first, so BuildTransactionRequestData executes before the GUID is created. That has no observable effect. If building the frame throws, the FxmException it wraps still surfaces inside the try block of the public method. It is logged there, the method returns false, and no request is sent, exactly as before. The key is never exposed to callers, so generating or not generating one on the failure path does not matter.

The precondition checks do not move. CheckIfInitialized and CheckIfConnected stay above the try blocks, so an uninitialized or unconnected object still throws FxmException to the caller. Connect still clears IsConnected, ConnectionId and HeartBeatPollingFrequency before it builds the request. Disconnect still returns true without sending anything when IsConnected is false. The only line that changes in each public method is the one that builds the request. The line that sends it through _cipCommunicationHandler.SendExplicitMessage and the Handle* call after it are untouched.

No caller depends on the removed names. The four factories are private. The controller, the heart-beat service and the fault tests only use Initialize, Connect, GetCurrentState, HeartBeat, Disconnect, LastErrorMessage, CurrentState and HeartBeatPollingFrequency, and all of these keep their signatures and results. The Create*RequestData methods keep their names and bodies, so the comments inside them that compare layouts with each other stay true. The remark in Connect that the catches mostly see failures from building or sending the request also still holds, because building still happens inside that try.

The Handle* methods also repeat themselves, with the same size, service, command and length checks in each. I am leaving that duplication for a separate change. Those methods differ in their status check and in what they read after it. Folding them would touch more lines than this envelope cleanup and deserves its own review.

A test should pin down what each public method hands to the communication handler. Using a handler that records requests, it should check that Connect, GetCurrentState, HeartBeat and Disconnect each send one request with service code 0x4F and the DTM object address. Each request's TransactionData should equal the frame its data method produces, with the Connect frame six bytes long and the other three nine bytes long. Two consecutive calls should carry different command keys. A recorded reply that passes validation should give the same true results and the same ConnectionId as before.

@@ -360,7 +360,7 @@
 
             try
             {
-                CipTransactionRequest connectRequest = CreateConnectRequest();
+                CipTransactionRequest connectRequest = CreateTransactionRequest(CreateConnectRequestData());
                 CipTransactionResponse connectResponse = _cipCommunicationHandler.SendExplicitMessage(connectRequest);
                 // HandleConnectResponse catches its own validation errors and returns false, so
                 // the catches below mostly see failures from building or sending the request.
@@ -400,7 +400,7 @@
 
             try
             {
-                CipTransactionRequest getCurrentStateRequest = CreateGetCurrentStateRequest();
+                CipTransactionRequest getCurrentStateRequest = CreateTransactionRequest(CreateGetCurrentStateRequestData());
                 CipTransactionResponse getCurrentStateResponse = _cipCommunicationHandler.SendExplicitMessage(getCurrentStateRequest);
                 result = HandleGetCurrentStateResponse(getCurrentStateResponse);
             }
@@ -432,7 +432,7 @@
 
             try
             {
-                CipTransactionRequest heartBeatRequest = CreateHeartBeatRequest();
+                CipTransactionRequest heartBeatRequest = CreateTransactionRequest(CreateHeartBeatRequestData());
                 CipTransactionResponse heartBeatResponse = _cipCommunicationHandler.SendExplicitMessage(heartBeatRequest);
                 result = HandleHeartBeatResponse(heartBeatResponse);
             }
@@ -469,7 +469,7 @@
 
             try
             {
-                CipTransactionRequest disconnectRequest = CreateDisconnectRequest();
+                CipTransactionRequest disconnectRequest = CreateTransactionRequest(CreateDisconnectRequestData());
                 CipTransactionResponse disconnectResponse = _cipCommunicationHandler.SendExplicitMessage(disconnectRequest);
                 isDisconnected = HandleDisconnectResponse(disconnectResponse);
                 // Only a reply that passes validation clears IsConnected. If sending throws,
@@ -522,59 +522,22 @@
             return _languageSupport.GetNlsString(nlsKey);
         }
 
-        private CipTransactionRequest CreateConnectRequest()
-        {
-            // Each request gets a new GUID string as its command key, so no two transactions share
-            // a key. All four requests use the same service code and object address, and only
-            // TransactionData differs.
-            string connectCommandKey = Guid.NewGuid().ToString();
-
-            CipTransactionRequest connectRequest =
-                new CipTransactionRequest(connectCommandKey, Cip_Prm_ServiceCode, _dtmObjectAddress)
+        /// <summary>
+        /// Wraps a request frame for the DTM object. Each request gets a new GUID string as its
+        /// command key, so no two transactions share a key. Every command uses the same service
+        /// code and object address, and only the TransactionData passed in differs.
+        /// </summary>
+        private CipTransactionRequest CreateTransactionRequest(byte[] transactionData)
+        {
+            string commandKey = Guid.NewGuid().ToString();
+
+            CipTransactionRequest transactionRequest =
+                new CipTransactionRequest(commandKey, Cip_Prm_ServiceCode, _dtmObjectAddress)
                 {
-                    TransactionData = CreateConnectRequestData()
+                    TransactionData = transactionData
                 };
 
-            return connectRequest;
-        }
-
-        private CipTransactionRequest CreateDisconnectRequest()
-        {
-            string disconnectCommandKey = Guid.NewGuid().ToString();
-
-            CipTransactionRequest disconnectRequest =
-                new CipTransactionRequest(disconnectCommandKey, Cip_Prm_ServiceCode, _dtmObjectAddress)
-                {
-                    TransactionData = CreateDisconnectRequestData()
-                };
-
-            return disconnectRequest;
-        }
-
-        private CipTransactionRequest CreateGetCurrentStateRequest()
-        {
-            string getCurrentStateCommandKey = Guid.NewGuid().ToString();
-
-            CipTransactionRequest getCurrentStateRequest =
-                new CipTransactionRequest(getCurrentStateCommandKey, Cip_Prm_ServiceCode, _dtmObjectAddress)
-                {
-                    TransactionData = CreateGetCurrentStateRequestData()
-                };
-
-            return getCurrentStateRequest;
-        }
-
-        private CipTransactionRequest CreateHeartBeatRequest()
-        {
-            string heartBeatCommandKey = Guid.NewGuid().ToString();
-
-            CipTransactionRequest heartBeatRequest =
-                new CipTransactionRequest(heartBeatCommandKey, Cip_Prm_ServiceCode, _dtmObjectAddress)
-                {
-                    TransactionData = CreateHeartBeatRequestData()
-                };
-
-            return heartBeatRequest;
+            return transactionRequest;
         }
 
         /// <summary>
